Closing a receipt is all or nothing with respect to line progress. A close takes either the lines that are listed or every open line of the order, whatever status each one is in. Someone who wants to give up only the lines that never arrived must first work out their IDs. We want a close that can be limited to lines in chosen statuses, with or without a line list. The order must count as partially closed whenever open lines remain. The check for whether a close leaves anything open should accept the same limit. Existing calls must behave as today.

The processor picks its lines with a single criterion, the list handed to SetProcessData. When processData is null or empty, the batch update filters only on RECEIPT_ID and on RECEIPT_STATUS_SC not being Closed, so every open line is closed. When the list has entries, a LINE_ID condition is added. Nothing in that selection looks at how far a line has got, beyond whether it is already Closed.

That is awkward for a receipt that came in short. The natural wish is to close what is still New and keep working on the rest. Today the caller has to query the lines, pick the IDs by status and pass them in. Between that query and the close a line can move on, and the close then takes it anyway, because the list says so. A status condition inside the batch update is judged against the stored rows when the update runs, which is what the user means.

The selection is not expressed in one place, though. Processor decides isInCompleted from the open lines outside the list, then builds the QueryModel for the update, and GetShippingOrderStatus removes the listed lines again before it collects the distinct statuses. If only the update learned about statuses, the flag would stay false for a close without a list, and the order would be treated as fully closed while lines remain open. All three have to agree on the same set.

I therefore want one description of the lines left behind. An open line is closed if it passes the line list and passes the status limit, where a missing or empty one lets everything through. Its negation is that the line is outside the list or its status is outside the limit. FilterLinesLeftOpen states exactly that, and both the flag and the status query go through it. The update itself keeps using ConditionItem entries, since that is the form BatchUpdate takes here.

The or in that negation is the easy thing to get wrong. Chaining two Where calls, one excluding listed IDs and one excluding limited statuses, would demand both at once and would forget a listed line whose status is not in the limit. That line is not closed, so it must count as left open. I spell out the combined case as a single predicate for this reason, and keep the cases with only one criterion as simple predicates so the generated query stays plain.

Take a receipt with lines 1 and 2 in status New and line 3 already arrived. Today a call with a null list skips the flag calculation, so isInCompleted stays false, and the update closes all three lines. With a null list and a limit of New, the new flag query looks for open lines whose status is not New, finds line 3 and sets the flag to true. The update closes lines 1 and 2, and the statuses collected afterwards contain only that of line 3.

Now the same receipt with the list 1 and 3. Today line 2 is the only open line outside the list, so the close is partial and lines 1 and 3 are closed. With the limit New added, only line 1 satisfies both conditions. Lines 2 and 3 remain, one because it is not listed and the other because of its status, and the status list then holds both of their statuses. Two chained exclusions would have found no line at all here and called the order complete.

How the limit is supplied matters because the processor outlives a single close. ReceiptProcessService keeps one instance behind a ??= property and calls SetProcessData(lineIds) followed by SetCloseReason on it. A separate setter for statuses would be forgotten by that path, and a limit left from an earlier close would silently narrow the next one. So I put the limit next to the line list, in a two-argument SetProcessData, and let the one-argument form pass null. Every existing call then clears the limit by itself.

I prefer an overload to an optional parameter. The current signature stays exactly as it is, so anything that calls SetProcessData with one list still binds to the same method. The same reasoning applies to IsAllClosed, which is public too. An optional argument would also work for ordinary calls, but it would change the signature for no gain.

IsAllClosed needs a counterpart because it answers in advance whether closing the given lines leaves nothing open. For a limited close its present answer is wrong: with line 1 New and line 2 arrived, asking about both returns true, although a close limited to New leaves line 2 open. The three-argument form counts a line as remaining if it is outside lineIds or outside the statuses, and so returns false. With no statuses it defers to the existing method.

One difference between the two public methods has to be respected. An empty list in SetProcessData means every open line, while an empty list in IsAllClosed excludes nothing, so every open line counts as remaining. I keep that meaning in the new form and say so in its comment. Making the two overloads of one method disagree about an empty list would be worse than the existing difference between the two methods.

Some edge cases follow from the rules. Including Closed in the limit does no harm, since every query still requires the status not to be Closed. A limit that matches no line closes nothing, and if open lines exist the flag is true, so the order keeps its open lines and takes the partial path. If all open lines match the limit, the flag query finds nothing and the close is full, just as it is today when the list covers every open line.

The batch update now can carry two conditions on RECEIPT_STATUS_SC, the NotEqual one and an In with the chosen statuses. I expect the items to be combined with and, as the existing RECEIPT_ID, status and LINE_ID conditions evidently rely on. In is already used with a list of decimals, and a list of ints against an int column should probably translate the same way, but that deserves a check against a real database. The order of the status query and the update does not matter to the new filter, because a line just closed is dropped by the Closed test and one not yet written is dropped by its old status.

Tests should pin the selection from both sides. I would cover a null list with a limit of New on mixed lines, a list combined with a limit where a listed line falls outside the limit, and a limit that covers every open line and so gives a full close. A further case should run a limited close and then a plain SetProcessData on the same instance, and see that the second one closes lines of any open status. For IsAllClosed, the pair of one New and one arrived line should answer true without statuses and false with New alone.

@@ -1,7 +1,8 @@
 /*
  * Closes receipt detail lines, either the listed line IDs or every open line of the current order,
- * and then brings the order header, its remark and its process rows in line with the result.
- * Callers pass line IDs through SetProcessData, and a reason and remark through SetCloseReason,
+ * optionally limited to lines in given statuses, and then brings the order header, its remark and
+ * its process rows in line with the result. Callers pass line IDs and the status limit through
+ * SetProcessData, and a reason and remark through SetCloseReason,
  * before processing. Reset clears the partial-close flag and sets IsProcessIgnoreStatus. Processor
  * decides whether open lines will remain and batch-updates the chosen lines to Closed. That flag
  * then steers UpdateOrderInfo, GetShippingOrderStatus and UpdateOrderProcess: a partial close
@@ -23,9 +24,14 @@
     public class ReceiptCloseProcessor : InboundFlowDirectionAbstratorProcessor
     {
         /// <summary>
-        /// Line IDs to close; null or empty means every open line of the order is closed.
+        /// Line IDs to close; null or empty means every open line of the order is a candidate.
         /// </summary>
         private List<decimal> processData;
+        /// <summary>
+        /// Statuses a line must be in to be closed; null or empty means any open status will do.
+        /// The limit narrows the lines chosen by processData and never adds to them.
+        /// </summary>
+        private List<int> closeStatuses;
         /// <summary>
         /// True when this close leaves some lines of the order open; it is set only in Processor
         /// and cleared by Reset.
@@ -46,10 +52,28 @@
 
         bool IsCompleted => !IsInCompleted;
 
+        /// <summary>
+        /// Chooses the lines to close, whatever open status they are in. A status limit from an
+        /// earlier close is dropped, because the processor may be reused.
+        /// </summary>
         public void SetProcessData(List<decimal> processData)
         {
+            SetProcessData(processData, null);
+        }
+
+        /// <summary>
+        /// Chooses the lines to close and limits them to the given statuses. Example: a null line
+        /// list with {ReceiptStatus.New} closes only the lines of the order that are still New.
+        /// </summary>
+        public void SetProcessData(List<decimal> processData, List<int> closeStatuses)
+        {
             this.processData = processData;
-        }
+            this.closeStatuses = closeStatuses;
+        }
+
+        bool HasLineFilter => processData != null && processData.Count > 0;
+
+        bool HasStatusFilter => closeStatuses != null && closeStatuses.Count > 0;
 
         public void SetCloseReason(string closeReason, string remark)
         {
@@ -66,21 +90,27 @@
 
         protected override void Processor()
         {
-            // Only a line list can make the close partial: with no list the flag keeps the false
-            // value from Reset, and the whole order counts as closed.
-            if (processData != null && processData.Count > 0)
-            {
-                // Any open line outside the list means the order stays open after this close.
-                isInCompleted = Repo.GetQueryableByQuery<receipt_detail>(n => n.RECEIPT_ID == Order.RECEIPT_ID && n.RECEIPT_STATUS_SC != CommonStatus.Closed && !processData.Contains(n.LINE_ID), false).Any();
+            // Only a line list or a status limit can make the close partial: with neither, the flag
+            // keeps the false value from Reset, and the whole order counts as closed.
+            if (HasLineFilter || HasStatusFilter)
+            {
+                // Any open line that this close does not take means the order stays open after it.
+                var openLines = Repo.GetQueryableByQuery<receipt_detail>(n => n.RECEIPT_ID == Order.RECEIPT_ID && n.RECEIPT_STATUS_SC != CommonStatus.Closed, false);
+                isInCompleted = FilterLinesLeftOpen(openLines).Any();
             }
             QueryModel queryModel = new QueryModel();
             queryModel.Items.Add(new ConditionItem { Field = nameof(receipt_detail.RECEIPT_ID), Value = Order.RECEIPT_ID });
             queryModel.Items.Add(new ConditionItem { Field = nameof(receipt_detail.RECEIPT_STATUS_SC), Method = QueryMethod.NotEqual, Value = CommonStatus.Closed });
-            // Without the LINE_ID filter, the batch update closes every line of the receipt that
-            // is not yet Closed.
-            if (processData != null && processData.Count > 0)
+            // Without the LINE_ID filter and the status limit, the batch update closes every line
+            // of the receipt that is not yet Closed. These conditions must select exactly the open
+            // lines that FilterLinesLeftOpen drops.
+            if (HasLineFilter)
             {
                 queryModel.Items.Add(new ConditionItem { Field = nameof(receipt_detail.LINE_ID), Method = QueryMethod.In, Value = processData });
+            }
+            if (HasStatusFilter)
+            {
+                queryModel.Items.Add(new ConditionItem { Field = nameof(receipt_detail.RECEIPT_STATUS_SC), Method = QueryMethod.In, Value = closeStatuses });
             }
             var loginUser = UserContext.GetLoginUser();
             // userId is null when no user is logged in, and that null is still written to
@@ -121,10 +151,7 @@
                 // For a partial close, the status is derived only from the lines still open; the
                 // line filter below drops the lines being closed now.
                 var detailQuery = Repo.GetQueryableByQuery<receipt_detail>(n => n.RECEIPT_ID == Order.RECEIPT_ID && n.RECEIPT_STATUS_SC != CommonStatus.Closed, true);
-                if (processData != null && processData.Count > 0)
-                {
-                    detailQuery = detailQuery.Where(n => !processData.Contains(n.LINE_ID));
-                }
+                detailQuery = FilterLinesLeftOpen(detailQuery);
                 var status = detailQuery.Select(n => n.RECEIPT_STATUS_SC).Distinct().ToList();
                 var approachStatus = RefreshStatus(status);
 
@@ -278,5 +305,41 @@
         {
             return !Repo.GetQueryableByQuery<receipt_detail>(n => n.RECEIPT_ID == receiptId && !lineIds.Contains(n.LINE_ID) && n.RECEIPT_STATUS_SC != CommonStatus.Closed, false).Any();
         }
+
+        /// <summary>
+        /// True when closing those of lineIds that are in one of closeStatuses would leave nothing
+        /// of receiptId open. Null or empty closeStatuses means no status limit. As without the
+        /// limit, an empty lineIds checks all lines.
+        /// </summary>
+        public bool IsAllClosed(string receiptId, List<decimal> lineIds, List<int> closeStatuses)
+        {
+            if (closeStatuses == null || closeStatuses.Count == 0)
+            {
+                return IsAllClosed(receiptId, lineIds);
+            }
+            return !Repo.GetQueryableByQuery<receipt_detail>(n => n.RECEIPT_ID == receiptId && n.RECEIPT_STATUS_SC != CommonStatus.Closed && (!lineIds.Contains(n.LINE_ID) || !closeStatuses.Contains(n.RECEIPT_STATUS_SC)), false).Any();
+        }
+
+        /// <summary>
+        /// Narrows a query over the open lines of the order to the lines this close leaves open. A
+        /// line is left open when it is outside the line list or its status is outside the status
+        /// limit; failing either one is enough.
+        /// </summary>
+        IQueryable<receipt_detail> FilterLinesLeftOpen(IQueryable<receipt_detail> openLines)
+        {
+            if (HasLineFilter && HasStatusFilter)
+            {
+                return openLines.Where(n => !processData.Contains(n.LINE_ID) || !closeStatuses.Contains(n.RECEIPT_STATUS_SC));
+            }
+            if (HasStatusFilter)
+            {
+                return openLines.Where(n => !closeStatuses.Contains(n.RECEIPT_STATUS_SC));
+            }
+            if (HasLineFilter)
+            {
+                return openLines.Where(n => !processData.Contains(n.LINE_ID));
+            }
+            return openLines;
+        }
     }
 }
